When a short-lived mix, such as a victory tune or a pickup jingle, ends and the music returns to the mix that was playing before it, that earlier music starts again from its first note. In a level with frequent pickups the player keeps hearing the same opening and rarely the rest of the track.

Music that was interrupted should carry on from the place it had reached, including when the interrupting mix fades out or is destroyed. Activating a mix afresh should still start it from the beginning, and volume, looping and muting should behave as they do now.

The mixer keeps a list of active mixes and plays the last one. When the playing mix leaves, Apply picks the new last entry, calls audio.Stop, assigns the clip, volume and loop flag, and calls audio.Play. Nothing records how far the previous music had got, so every return to an earlier mix is a start from sample zero. The list holds bare AudioMix references, so there is nowhere for a position to live.

That hurts in the very situation the list exists for. GoodiesManager and Winning both activate a mix and later deactivate it, and whatever lies beneath is probably the level's background music. Each such round trip sends the background track back to its opening bars.

Take a looping level mix whose clip runs at 44100 Hz, with the source 30 seconds in, at sample 1323000. A jingle is activated. Today Apply stops the source and plays the jingle, and the number 1323000 is lost. When the jingle is deactivated, Apply plays the level clip from 0. With the new lines, Apply stores 1323000 before it stops the source, and on the way back it sets audio.timeSamples to 1323000 right after Play, so the level music goes on from second 30.

The position has to belong to an activation rather than to the mix alone. I want each list element to be a small private class holding the mix, the clip that was playing and the sample count. A dictionary from mix to position beside the list would also work, but it would need cleaning up in each of the places that remove from the list, and a forgotten one would leave a stale position to surprise a later activation. With one entry per activation, removing the entry forgets the place for free.

This also settles what a fresh activation means. Today, activating a mix that sits lower in the list moves it to the end and plays it from the start. A caller who sends ActivateAudioMix asks for that music now, so I keep this: the old entry is dropped and a new one with no held place is added. Only falling back to a mix, without anybody activating it again, takes the music up in the middle.

One existing rule needs care. If the newest mix is the one already playing, Apply only restores the volume and returns, which lets a mix reactivated during its fade keep going. After a reactivation the list holds a new entry, while m_Playing would still refer to the old one. The comparison therefore has to be on the mix inside the entries, and m_Playing has to move over to the new entry before returning. Otherwise the next interruption would write the place into an entry that is no longer in the list, and the music would start over after all.

An alternative is a second AudioSource: pause the level music on one and play the jingle on the other. That keeps the place without any arithmetic, but it supports only one level of interruption, while the list can be any depth. It would also break the assumption that the mixer object has a single source, and the tests read volume from the audio property of that object. Holding a sample count per entry keeps the one source and works for as many stacked mixes as there are.

I prefer timeSamples to time because it is an exact integer and avoids rounding through a float on a long track. It has to be read before Stop, since a stopped source goes back to the start. On the return I set it after Play, so the seek acts on the source that is already running the right clip.

A mix that does not loop may have finished before it is interrupted. Then audio.isPlaying is false and I store 0, so returning to it plays it from the beginning, exactly as now. Whether a finished mix should play again at all is a separate question that I leave alone. The other awkward case is a mix whose m_Music is changed while it waits. A sample count from one clip means nothing in another and could lie past its end, so the entry also holds the clip, and the place is used only if the clip is still the same one.

Fading needs no new state. A fade-out removes the mix from the list at once but leaves it in m_Playing until the fade ends, and the volume calculation then reads the mix through the entry. When Apply finally runs, it writes a place into the faded entry, which is harmless because nothing in the list refers to it, and resumes the one beneath. If a third mix is activated during the fade, the mix underneath is untouched and still has the place it was given when it was first interrupted.

Destroyed mixes need a little attention too. The purge in Update tests each element with Unity's boolean conversion, and that test now has to look at the mix inside the entry, because the entry itself is an ordinary object that never turns false. Apply currently treats a destroyed newest mix as nothing through the overloaded comparison with null. An entry does not compare that way, so I need an explicit check that sets Newest to null when its mix is gone. Without it, Apply would try to play a destroyed mix.

Removing by mix becomes a RemoveAll with a predicate. The message handlers take Mix as a ref parameter, and C# does not allow a lambda to capture one, so the removal goes into a small method that receives the mix by value. Both handlers need it anyway. The question of whether a given mix is the one playing comes up in deactivation and in Apply, and since m_Playing may now really be null, that test also deserves one place of its own.

Nothing changes for senders: the message names and argument types stay, and the new class is private. The audible difference is limited to where a resumed mix starts. Mute is still asked for on every switch, and volume and loop still come from the mix. A resumed track does come in at full volume in the middle of a phrase. A short fade-in might soften that, but it would change the volume seen straight after a switch, which the tests check, so I leave it out.

A test should activate a looping mix with a real clip, set the source's timeSamples to a known value, activate a second mix and deactivate it, then assert that the first clip is back at or after that value. Further cases should cover the same round trip with a fade, a destroyed upper mix, two stacked interruptions, and a mix that is reactivated mid-fade and then interrupted. One more should activate the lower mix explicitly and expect it to start near zero.

@@ -1,22 +1,32 @@
 /*
  * Keeps a single persistent music player that plays whichever active AudioMix was activated most
  * recently. Mixes arrive and leave through messages sent to the mixer's own object, which
- * GetAudioMixerGameObject creates on first use. Each change ends in Apply, which restarts the
- * source with the newest mix, asking GlobalSettings whether music is muted. Deactivating the
- * playing mix with a fade lowers its volume in Update before Apply switches.
+ * GetAudioMixerGameObject creates on first use. Each change ends in Apply, which switches the
+ * source to the newest mix, asking GlobalSettings whether music is muted. Interrupted music
+ * goes on from the place it had reached. Deactivating the playing mix with a fade lowers its
+ * volume in Update before Apply switches.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The one music player, kept across levels. The newest active mix plays; deactivating or
-/// destroying it goes back to the one before.
+/// destroying it goes back to the one before, which carries on where it was interrupted.
 /// </summary>
 public class AudioMixer : MonoBehaviour
 {
+    /// One activation of a mix, with the place its music had reached when another mix took over.
+    class ActiveMix
+    {
+        public AudioMix m_Mix;
+        public AudioClip m_HeldClip;
+        public int m_HeldSamples;
+    }
+
     static GameObject s_AudioMixerGameObject;
-    List<AudioMix> m_ActiveMixes = new List<AudioMix>();
-    AudioMix m_Playing;
+    List<ActiveMix> m_ActiveMixes = new List<ActiveMix>();
+    // Stays set while a deactivated mix fades out, although its entry has left the list.
+    ActiveMix m_Playing;
     float m_FadeOutLeft;
     float m_FadeOutTime;
 
@@ -56,21 +66,22 @@
     void OnActivateAudioMix(ref AudioMix Mix)
     {
         // Removing first moves a reactivated mix to the end, so the list never holds it twice.
-        m_ActiveMixes.Remove(Mix);
-        m_ActiveMixes.Add(Mix);
+        // The new entry has no held place: a mix activated from below starts at the beginning.
+        RemoveMix(Mix);
+        m_ActiveMixes.Add(new ActiveMix { m_Mix = Mix });
         Apply();
     }
 
     void OnDeactivateAudioMix(ref AudioMix Mix, ref bool FadeOut)
     {
-        m_ActiveMixes.Remove(Mix);
+        RemoveMix(Mix);
         // Only the playing mix fades; removing any other mix changes nothing audible until the
         // next Apply.
-        if (FadeOut && Mix == m_Playing && Mix.m_FadeOutTime > 0.0f)
+        if (FadeOut && IsCurrent(Mix) && Mix.m_FadeOutTime > 0.0f)
         {
             m_FadeOutTime = m_FadeOutLeft = Mix.m_FadeOutTime;
         }
-        else if (Mix == m_Playing)
+        else if (IsCurrent(Mix))
         {
             Apply();
         }
@@ -84,7 +95,7 @@
     void Update()
     {
         // A destroyed mix is no longer active. A running fade is left to end.
-        if (m_ActiveMixes.RemoveAll(Mix => !Mix) > 0 && m_FadeOutLeft <= 0.0f)
+        if (m_ActiveMixes.RemoveAll(Active => !Active.m_Mix) > 0 && m_FadeOutLeft <= 0.0f)
         {
             Apply();
         }
@@ -92,7 +103,7 @@
         {
             m_FadeOutLeft -= Time.deltaTime;
             // With m_Volume 0.8, a fade time of 1 and 0.25 left, the volume is 0.8 × 0.25 = 0.2.
-            audio.volume = m_Playing.m_Volume * Mathf.Max(0.0f, m_FadeOutLeft / m_FadeOutTime);
+            audio.volume = m_Playing.m_Mix.m_Volume * Mathf.Max(0.0f, m_FadeOutLeft / m_FadeOutTime);
             if (m_FadeOutLeft <= 0.0f)
             {
                 Apply();
@@ -100,16 +111,41 @@
         }
     }
 
-    /// Plays the newest active mix, or nothing.
+    void RemoveMix(AudioMix Mix)
+    {
+        m_ActiveMixes.RemoveAll(Active => Active.m_Mix == Mix);
+    }
+
+    /// Whether the mix is the one playing or fading out.
+    bool IsCurrent(AudioMix Mix)
+    {
+        return null != m_Playing && Mix == m_Playing.m_Mix;
+    }
+
+    /// Plays the newest active mix, from where it was interrupted if it was, or nothing.
     void Apply()
     {
         m_FadeOutLeft = 0.0f;
-        AudioMix Newest = m_ActiveMixes.Count > 0 ? m_ActiveMixes[m_ActiveMixes.Count - 1] : null;
-        if (null != Newest && Newest == m_Playing && audio.isPlaying)
+        ActiveMix Newest = m_ActiveMixes.Count > 0 ? m_ActiveMixes[m_ActiveMixes.Count - 1] : null;
+        if (null != Newest && !Newest.m_Mix)
+        {
+            // Destroyed, but not yet dropped by Update. Nothing plays until then.
+            Newest = null;
+        }
+        if (null != Newest && IsCurrent(Newest.m_Mix) && audio.isPlaying)
         {
             // A mix activated again while it fades out keeps playing at its own volume.
-            audio.volume = Newest.m_Volume;
+            audio.volume = Newest.m_Mix.m_Volume;
+            // Its entry is a new one, which must receive the place at the next interruption.
+            m_Playing = Newest;
             return;
+        }
+        if (null != m_Playing)
+        {
+            // Read before Stop, which puts the source back to the start. Music that has ended
+            // starts over.
+            m_Playing.m_HeldClip = audio.clip;
+            m_Playing.m_HeldSamples = audio.isPlaying ? audio.timeSamples : 0;
         }
         m_Playing = Newest;
         audio.Stop();
@@ -119,10 +155,15 @@
             // Muted stays false if nothing answers the message.
             Messenger<bool>.Broadcast(GlobalSettings.GetGlobalSettingsGameObject(), "GetIsMusicMuted", ref Muted, false);
             audio.mute = Muted;
-            audio.clip = Newest.m_Music;
-            audio.volume = Newest.m_Volume;
-            audio.loop = Newest.m_Loop;
+            audio.clip = Newest.m_Mix.m_Music;
+            audio.volume = Newest.m_Mix.m_Volume;
+            audio.loop = Newest.m_Mix.m_Loop;
             audio.Play();
+            // The held place means nothing in another clip, should m_Music have changed.
+            if (Newest.m_HeldSamples > 0 && Newest.m_HeldClip == audio.clip)
+            {
+                audio.timeSamples = Newest.m_HeldSamples;
+            }
         }
     }
 }
